When a wait block absorbs the overlapping waits of its job, its duration grows to the latest end among them, but its tolerable prolongation stays as it was. The joined wait can then be prolonged past what an absorbed wait permits, or past its own former limit. While coalesced, the block should report only the prolongation that every joined wait still allows, never below zero; waits without a tolerance set no limit. Callers should also be able to tell when the joined waits cannot all be satisfied. Expanding must bring back the original tolerance along with the duration.

Coalescing turns several waits into one. The absorbed blocks go into a private list, leave the job's ActionBlocks, and this block's duration becomes the distance from its own StartTime to the latest end among them. After that the block stands for all of those waits at once, so its timing values ought to be true for all of them. The duration is treated that way today. The tolerable prolongation is not.

The cause is visible where the new duration is set: the field duration receives newEndTime minus StartTime, listeners are told if it differs from the saved value, and nothing there touches the tolerance. A tolerance only means something relative to the end it is counted from. Once the end moves, the same number describes a different latest end, and it says nothing at all about the limits of the blocks that were just absorbed.

A small example shows it. This block starts at 10, lasts 5 and tolerates 10 more, so it may end at 25 at the latest. An absorbed wait starts at 12, lasts 8 and tolerates 3, so it ends at 20 and may stretch to 23. Today the joined block gets a duration of 10 and keeps its tolerance of 10, which permits an end at 30. That is 7 past the absorbed wait's limit and 5 past this block's own former limit.

What I want instead is the earliest of the individual latest ends, measured from the common end. In the example the limits are 25 and 23, the common end is 20, and the joined block should therefore tolerate 3. Comparing the tolerances alone and taking the smallest would happen to give the same answer here, but it is wrong in general, because tolerances counted from different ends cannot be compared directly. The calculation has to go through absolute ends.

It is also possible that no common solution exists. If this block tolerates only 2 in the same example, its latest end is 17, which already lies before the common end of 20. The difference is minus 3. A negative tolerance would be a strange thing to hand to whoever reads it, so I stop at 0: the joined wait must not be stretched any further. Today the same input leaves the tolerance at 2 and permits an end at 22, which makes the overrun worse.

A plain 0 hides something, though. Two waits whose limits meet exactly at the common end also leave 0, and there every limit is kept. To separate the two situations I add a read-only property, HasToleranceConflict, that is true only when the difference is below zero. I prefer that to throwing, because coalescing works for such waits today and whoever calls it should go on getting a joined block. Whether the executor, which collects the WaitOverlapActionBlock instances of a job, should react to the property is a separate decision.

Waits without a tolerance need a rule as well. The timing properties are nullable, and I read a missing tolerance as no stated limit, not as zero. Reading it as zero would make one unspecified wait freeze the whole group. With my reading, a group in which nobody states a limit keeps null, and a block that has no tolerance of its own takes over the limit of an absorbed wait that has one. The scheduling tests add a wait at 40 with a duration of 400 and no tolerance; such a wait contributes no limit, but its end at 440 still counts and can use up the tolerance of the block that absorbs it.

The sum of start, duration and tolerance deserves care. Somebody may well use a very large tolerance to say that the wait can be stretched indefinitely, and adding a start and a duration to a value near int.MaxValue would wrap around to a negative int. That would turn the most generous limit into the tightest one. I do this sum in long. Converting the result back to int is safe, because the common end is never earlier than the end of the wait that supplies the limit, so the remainder cannot exceed that wait's own tolerance.

The order of steps matters. This block's own limit has to be computed from its uncoalesced duration, so the tolerance is worked out just before duration is overwritten. That has a second benefit: NotifyDurationChanged runs afterwards, and a listener that reads the tolerance in response sees the one that belongs to the new duration. I do the same when expanding and put the tolerance back before Duration is assigned, since that assignment goes through the property precisely so that listeners hear about it.

Expanding needs the old value, and recomputing it is not possible once it has been replaced, so I save it next to the saved duration. Unlike oldDuration, a null there is ambiguous on its own: it can mean that the block never had a tolerance. This does no harm, because the value is only read in the branch that runs for a coalesced block, and by then it has always been saved. A tolerance assigned from outside while the block is coalesced is overwritten on expanding, which is the treatment the duration already gets.

If nothing overlaps, the tolerance must not be touched at all. The absorbed list is empty then, IsCoalesced is false, and I skip the calculation. Running it anyway would normally give back the same number, but it would also raise an unusual negative tolerance to 0 and leave a saved value and possibly a conflict behind on a block that has joined nothing. The condition keeps such a call as harmless as it is now.

I considered leaving the stored tolerance alone and computing the joined value whenever it is read. The getter would then have to know this block's former end, and the setter would need a meaning of its own during coalescing. Storing the narrowed value and restoring it later follows what the class already does with the duration, and I find that easier to follow. A clone of a coalesced block cannot be expanded, so for such a copy the joined value is the only one that matters.

An absorbed wait may itself have absorbed others earlier. Its duration and tolerance are then already the joined ones, so its limit stands for its whole group and the calculation stays correct without descending into it. I read tolerances only from blocks of this class, which is probably what every block of type WaitOverlapped is; that is worth checking, since a block of another class would still extend the end without contributing a limit.

Tests should pin down the two examples: a tolerance of 3 without a conflict, and a tolerance of 0 with one. Beside them belong limits that meet exactly at the common end, a group without any tolerance, a block that has none but absorbs a wait that does, and a tolerance of int.MaxValue that must not wrap. After expanding, the first example must be back at a duration of 5 and a tolerance of 10, with no conflict reported. A listener that reads the tolerance during the duration notification would guard the order of the steps.

@@ -1,8 +1,9 @@
 /*
  * Wait action block that can absorb the other overlapping wait blocks of its job and later give
  * them back. Coalescing removes those waits from the job's ActionBlocks list, keeps them in a
- * private list and stretches this block's duration to the latest end among them. Expanding
- * restores the saved duration and reinserts the waits ordered by Id. The nullable timing
+ * private list, stretches this block's duration to the latest end among them and narrows its
+ * tolerable prolongation to what all of them still allow. Expanding restores the saved duration
+ * and tolerable prolongation and reinserts the waits ordered by Id. The nullable timing
  * properties are stored as ints, with int.MinValue meaning no value.
  */
 using System;
@@ -33,6 +34,17 @@
         /// Duration before coalescing; ExpandOverlappingWaits restores it and then clears it.
         /// </summary>
         private int? oldDuration = null;
+        /// <summary>
+        /// TolerableProlongation before coalescing; ExpandOverlappingWaits restores it. Null can
+        /// also mean that the block had no tolerance, so only IsCoalesced tells whether there is
+        /// something to restore.
+        /// </summary>
+        private int? oldTolerableProlongation = null;
+        /// <summary>
+        /// Set when coalescing finds a wait whose latest tolerable end lies before the common end;
+        /// ExpandOverlappingWaits resets it.
+        /// </summary>
+        private bool hasToleranceConflict = false;
 
         /// <summary>
         /// Null or empty means not coalesced; IsCoalesced tests exactly that.
@@ -53,6 +65,9 @@
         /// <summary>
         /// Returns the waits absorbed by this call, or an empty array when already coalesced, in
         /// which case the job is left untouched.
+        /// While coalesced, TolerableProlongation is what remains between the common end and the
+        /// earliest of the latest tolerable ends of all joined waits, but never less than 0.
+        /// HasToleranceConflict tells whether one of these limits is already exceeded.
         /// </summary>
         public IEnumerable<ActionBlock> CoalesceOverlappingWaits()
         {
@@ -89,6 +104,12 @@
                     coalescedOverlappingWaits.Add(overlappingWait);
                     AssociatedJob.ActionBlocks.Remove(overlappingWait);
                 }
+                // Before duration changes, because this wait's own limit counts from its old end,
+                // and before the notification, so that listeners see the matching tolerance.
+                if (IsCoalesced)
+                {
+                    NarrowTolerableProlongation(newEndTime);
+                }
                 duration = newEndTime - StartTime;
                 // The field is assigned directly, so listeners are notified here, and only when
                 // the value changed. If nothing overlapped, the list stays empty, IsCoalesced
@@ -120,6 +141,10 @@
                     throw new PalIllegalStateException("This instance is a clone - can't expand overlapping waits!");
                 }
 
+                // Before Duration, so that listeners already see the tolerance that belongs to it.
+                TolerableProlongation = oldTolerableProlongation;
+                oldTolerableProlongation = null;
+                hasToleranceConflict = false;
                 // Through the property, so listeners are told of the change as when coalescing.
                 Duration = oldDuration.Value;
                 oldDuration = null;
@@ -158,6 +183,63 @@
             }
         }
 
+        /// <summary>
+        /// True while this block is coalesced and at least one of the joined waits, this one
+        /// included, does not tolerate an end as late as the common end. TolerableProlongation is
+        /// 0 then, but it is also 0 when the limits are met exactly.
+        /// </summary>
+        public bool HasToleranceConflict
+        {
+            get
+            {
+                return hasToleranceConflict;
+            }
+        }
+
+        /// <summary>
+        /// Saves TolerableProlongation and replaces it by the prolongation all joined waits allow.
+        /// For example, waits ending at 15 and 20 with tolerances of 10 and 3 may end at 25 and 23
+        /// at the latest; from the common end 20 that leaves 3. Has to be called while Duration is
+        /// still the one from before coalescing.
+        /// </summary>
+        private void NarrowTolerableProlongation(int commonEndTime)
+        {
+            oldTolerableProlongation = TolerableProlongation;
+
+            long? latestCommonEnd = GetLatestTolerableEnd(this);
+            foreach (WaitOverlapActionBlock overlappingWait in coalescedOverlappingWaits.OfType<WaitOverlapActionBlock>())
+            {
+                long? latestEnd = GetLatestTolerableEnd(overlappingWait);
+                if (latestEnd.HasValue && (!latestCommonEnd.HasValue || latestEnd.Value < latestCommonEnd.Value))
+                {
+                    latestCommonEnd = latestEnd;
+                }
+            }
+
+            // If no wait sets a limit, the tolerance stays null.
+            if (latestCommonEnd.HasValue)
+            {
+                long remaining = latestCommonEnd.Value - commonEndTime;
+                hasToleranceConflict = remaining < 0;
+                // Fits into an int: the common end is not before the end of the limiting wait, so
+                // the rest is never more than that wait's own tolerance.
+                TolerableProlongation = (int)Math.Max(0L, remaining);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a wait without a tolerance, which means that it sets no limit.
+        /// </summary>
+        private static long? GetLatestTolerableEnd(WaitOverlapActionBlock wait)
+        {
+            if (!wait.TolerableProlongation.HasValue)
+            {
+                return null;
+            }
+            // Summed up as long, because a tolerance near int.MaxValue would overflow an int.
+            return (long)wait.StartTime + wait.Duration + wait.TolerableProlongation.Value;
+        }
+
         public override int? NominalWaitTime
         {
             get
